The sheet packer only ever looks at the newest row. When an item does not fit there, it opens a new row. Space left at the right end of earlier rows is never used, even when a later, shorter item would fit there. Atlases therefore fill up sooner than they need to.

Insert should first put an item into an existing row where it fits without making that row taller, choosing the row that wastes the least height. Only if no such row exists should it grow the newest row or start a new one. Placements must never overlap.

Today Insert takes the last entry in rows and asks HasRoomFor whether the item fits beside what is already there. If it fits, the item goes at last.Frame.Right, last.Frame.Y. If not, the code moves on to open a new row. The earlier rows are never consulted again. Whatever width they had left when the packer moved past them stays empty for the life of the sheet.

That is the weakness I want to fix. This packer feeds an image atlas, where items arrive in no particular order. A tall item often closes a row with 50 or 60 pixels left at its end, and small items that come later would fit there. Each wasted strip brings the point where Insert returns Rectangle.Empty closer, and the atlas has to grow or split earlier than it should.

Reusing an earlier row cannot go through HasRoomFor as it stands. Its height test is against MaxSize.Height, the row's limit rather than its current height, so a taller item is allowed to make the row taller. For the newest row that is fine, because nothing sits below it. An earlier row has the next row starting exactly at its Frame.Bottom, so growing it would overlap its neighbour. Rows in the current block are stacked that way. The lowest row of an older block is probably just as unsafe: the code that opens fresh blocks seems able to place a full-width block under the lowest row of all rows, and a grown row would reach into it. So the rule I adopt is the strict one: only the newest row may grow, and every other row accepts an item only if the item is no taller than the row already is.

I put that rule on Row itself, as a check that combines HasRoomFor with height <= Frame.Height. The width test stays inside HasRoomFor, so the strict "exactly as wide as the remaining space does not fit" behaviour stays identical for gap filling and for the old path. I also give Row a method that builds the rectangle at Frame.Right, Frame.Y, adds it and returns it. Both the gap path and the existing piggyback path then place items the same way. The piggyback branch shrinks to one line, but its meaning does not change.

For choosing among rows, first fit would be the smallest change: walk rows and take the first one with a gap. It tends to drop short items into the first tall row it meets, leaving most of that band's height empty above the tall item's neighbours. I prefer a best-height fit. Among rows that can take the item without growing, pick the one where Frame.Height minus the item's height is smallest, and on a tie keep the earlier row so results stay deterministic and roughly top to bottom. A single linear pass over rows is enough. The number of rows on one sheet is small, and Insert already does a similar full pass in its block-opening code.

The newest row is included in that search. If an item fits it without growing, it competes on waste like any other row. Only when no row fits without growing does the old logic run: grow the newest row if HasRoomFor allows it, otherwise open a new row. Items that fitted the newest row before still go there unless an earlier row fits them without growing and, if the newest row also fits them without growing, at least as tightly.

Here is an example with a 256x256 sheet. A 100x50 goes to (0,0), as before. A 100x40 now passes the gap check on that row (100 < 256 - 100, and 40 <= 50) with a waste of 10, so it goes to (100,0), the same place as before. A 100x30 fails because 100 is not less than 56. It starts a row at (0,50) with MaxSize (256, 206). Next comes a 40x45. Today the newest row accepts it through HasRoomFor, since 40 < 156 and 45 < 206, so it lands at (100,50) and stretches that row to 45 high. With the change, the newest row cannot take it without growing (45 > 30). The first row can: 40 < 56 and 45 <= 50, waste 5. So it goes to (200,0), using the strip that used to be lost, and the second row stays 30 high.

A uniform case should not move at all. Inserting 20x20 repeatedly into a 64x64 sheet gives (0,0), (20,0), (40,0). The fourth fails both paths because 20 is not less than 64 - 60. Rows then open at y = 20, 40 and so on, exactly as today. Every earlier row has only 4 pixels left, so no gap ever qualifies, and the total placed before Rectangle.Empty stays the same. The existing test that loops until Empty and the test expecting Empty for a 100x10 item on a 64-wide sheet both keep their results. In the second case there are no rows, so the gap search returns nothing and the old width check still rejects the item.

Edge cases: an earlier row only qualifies when its remaining width is strictly greater than the item's width and its height is at least the item's height. The new rectangle therefore stays inside the row's horizontal band and its existing vertical band, and cannot touch another row or block. Rows of older column blocks take part as well. Their MaxSize.Width is the width of the block they were made in, so an item placed there stays inside that block. That matters when the atlas grows the sheet through the Size setter and new blocks open beside the old ones. Frame.Height is never zero for a stored row, because a row is only added together with its first item.

Callers keep the same signature and the same Empty result when nothing fits. The atlas code only stores whatever frame comes back, so the new placements need nothing from it. Positions do change for mixed-size sequences, which is the point of the change, and anything that renders from the returned frames keeps working.

The comments need updating. The header comment should say that gaps in earlier rows are filled first. The HasRoomFor comment should say that its growth allowance is only for the newest row. The worked example inside Insert should describe the 40x45 case. I also add a short summary on Insert giving the order of preference and the Empty result. The piggyback comment changes to say that the newest row may grow.

A test should pin down the 256x256 sequence above: 100x50, 100x40, 100x30, 40x45 must come back as (0,0), (100,0), (0,50) and (200,0). A second test should insert a mix of sizes until Empty and assert that no two returned rectangles intersect and that all of them lie inside the sheet. That guards the no-growth rule for earlier rows directly.

@@ -8,6 +8,8 @@
 /* MaxRects
  * Use: Pass in width and height of an item to Insert(). 
  *      Returns Rectangle in same bin, just like MaxRects
+ *      Gaps left at the right end of earlier rows are filled first: an item goes to the
+ *      row it fits best (least height to spare) before a row is grown or a new one opened.
  */
 
 namespace IxlaRel.OpenGL.UI
@@ -32,8 +34,26 @@
         	public bool HasRoomFor(int width, int height)
         	{
             	// Height is checked against the row's limit, not its current height, so a taller
-            	// item can make the row taller.
+            	// item can make the row taller. Only the newest row may be grown this way; any
+            	// other row has a neighbour starting right at its bottom.
             	return width < MaxSize.Width - Frame.Width && height < MaxSize.Height;
+        	}
+        	/// <summary>
+        	/// True when the item fits beside the row's current contents without making the row
+        	/// taller. Only such items may go into a row that is not the newest one.
+        	/// </summary>
+        	public bool HasGapFor(int width, int height)
+        	{
+            	return HasRoomFor(width, height) && height <= Frame.Height;
+        	}
+        	/// <summary>
+        	/// Places an item to the right of the row's current contents and returns where it went.
+        	/// </summary>
+        	public Rectangle Place(int width, int height)
+        	{
+            	Rectangle r = new Rectangle(Frame.Right, Frame.Y, width, height);
+            	Add(r);
+            	return r;
         	}
     	}
  
@@ -53,23 +73,29 @@
 	    public int Height { get { return Size.Height; } }
 
 		// to be fed in a texture space, returns new rect, to be added (or not) to the canvas
+	    /// <summary>
+	    /// Finds room for an item. The row that fits it with the least height to spare is used
+	    /// first; failing that the newest row is grown, and failing that a new row is opened.
+	    /// Returns Rectangle.Empty when the sheet has no room left for it.
+	    /// </summary>
 	    public Rectangle Insert(int width, int height)
 	    {
-	        // Example with a 256x256 sheet: 100x50 goes to (0,0); 100x40 joins that row at
+	        // Example with a 256x256 sheet: 100x50 goes to (0,0); 100x40 fits beside it at
 	        // (100,0); 100x30 does not fit in the remaining 56 pixels, so it starts a new row at
-	        // (0,50).
+	        // (0,50). A following 40x45 is too tall for that new row without growing it, but fits
+	        // the 50-high first row, so it goes back up to (200,0).
+	        Row best = FindBestRow(width, height);
+	        if (best != null)
+	            return best.Place(width, height); // fill a gap without growing any row
+
 	        int y = block.Y;  // last bit of data
 	        if (rows.Count > 0)
 	        {
 	            Row last = rows[rows.Count - 1];
 	            y = last.Frame.Bottom; // where the last row ended
 	
-	            if (last.HasRoomFor(width, height)) // last row has room for it
-	            {
-	                Rectangle r = new Rectangle(last.Frame.Right, last.Frame.Y, width, height);
-	                last.Add(r); // piggyback it to last row
-	                return r;
-	            }
+	            if (last.HasRoomFor(width, height)) // last row can take it, growing taller if needed
+	                return last.Place(width, height); // piggyback it to last row
 	        }
 
 	        // When the item is too tall for the rest of the block, a new column block is opened to
@@ -122,6 +148,26 @@
 	        return res;
 	    }
 
+	    // Row that takes an item of this size with the least height to spare, without growing.
+	    // Ties go to the earlier row, so packing stays deterministic and top-to-bottom.
+	    Row FindBestRow(int width, int height)
+	    {
+	        Row best = null;
+	        int bestWaste = int.MaxValue;
+	        foreach (Row r in rows)
+	        {
+	            if (!r.HasGapFor(width, height))
+	                continue;
+	            int waste = r.Frame.Height - height;
+	            if (waste < bestWaste)
+	            {
+	                best = r;
+	                bestWaste = waste;
+	            }
+	        }
+	        return best;
+	    }
+
 	    Rows rows = new Rows(); // we add rows here
 	    Rectangle block; // block within which we add rectangles
 	}
